Some commands decode the server's reply as the type they hope for, even when the server has answered with a Nack. A refused heartbeat can then pass for a successful one, a refused update inquiry can come back as meaningless update data or a decode error, and a refused ack request can fail while decoding before the refusal is interpreted. A Nack to any of these should be treated as a refusal: heartbeat returns Error with timestamp 0 and logs the server's reason as a warning, the update query returns its error response with the refusal detail, and the ack call returns the interpreted refusal. Other replies should behave as now.

Three methods share one weakness: they send a packet and hand the bytes straight to Rebuild with the type they expect, without first asking whether the server refused. HeartbeatAsync decodes a HeartbeatResponse and returns Success with its Timestamp. The inquiry step of GetServerUpdateDataAsync decodes a SystemUpdateResponse and returns its Data. AckAsync decodes an AckRequest before it calls HandleScalarCommandResponse. The comments in the first two even say that the type byte is not checked. A Nack is a legitimate answer, though, and it carries an error message rather than any of those payloads.

What happens next depends on how strict Rebuild is, which I still have to check. If it tolerates foreign content, the heartbeat is the worst case, because the only thing standing between the decode and CommunicationResult.Success is the decode itself. If it throws, the heartbeat ends up as Error with 0, which is right but hides the server's reason behind a decoding message. Either way the outcome rests on an accident of decoding, and I want it to rest on the packet type.

Take a heartbeat sent with timestamp 5000, answered by a reply whose byte at index 1 is PacketType.Nack and whose error text is "busy". Today the bytes go into Rebuild<HeartbeatResponse>; if that gets through, the caller receives Success with whatever Timestamp the object holds, probably 0. With the check in front, the reply is decoded as a NackResponse, "busy" is logged as a warning, and the caller receives Error with 0. I choose Error over CommunicationError because the comment there already names Error with timestamp 0 as the failure value, so a caller that handles failed heartbeats needs no new case.

For the update query, the same kind of reply to the Inquiry currently goes to Rebuild<SystemUpdateResponse>, so the caller gets either a SystemUpdateResponse built from the wrong content or a detail text about decoding. I pass the refusal through HandleScalarCommandResponse with the "UpdateRequest" label and place its second item in errorResponse.ResultDetail. That method already has the job of interpreting Ack and Nack replies, so a refused inquiry reads like any other refused command, and the exact wording stays its decision.

In AckAsync the last line already does the right thing with a refusal; the trouble is that the decode comes first. If Rebuild<AckRequest> throws on a Nack, the exception escapes and the interpretation is never reached. The decoded ack value is not used in the return, so dropping the decode altogether is tempting. I leave it for replies that are not a Nack, because removing it could change what happens with a malformed Ack, and that is a separate question from handling refusals.

The test itself is small but needed three times, so I put it in a private static helper, IsNackReply. It requires a length above 1 before reading index 1. A one-byte reply therefore gives false and continues to Rebuild exactly as it does today, instead of raising an index error from the new check. I considered accepting only the expected response type for each command, which would be stricter. That needs certainty about which type byte the server puts on heartbeat and update replies, and nothing in these lines settles it, so a wrong guess would reject good answers. Recognising Nack rests on a constant whose meaning is clear.

The comments have to follow. The two remarks about the unchecked type byte become false, so they now say that other types are not told apart, and the opening description of the file says that a Nack is ruled out before a typed reply is rebuilt. No packet sent to the server changes, and neither do the method signatures.

The tests construct the client over a transport, so scripted replies should be a natural way to pin this down. I would cover a Nack heartbeat giving Error and 0, an Ack to the check followed by a Nack to the inquiry giving the error response with the refusal detail, and a Nack in AckAsync returning a result instead of throwing. Alongside those, a normal heartbeat should still return Success with the server's timestamp, and a one-byte reply should still take the decode path.

@@ -3,7 +3,7 @@
  * builds a typed request with _builder.CreateEmptyPayload, sends it through SendAndReceive, and
  * reads byte index 1 of the reply as the packet type. Ack and Nack replies are passed to
  * HandleScalarCommandResponse or decoded with Rebuild<NackResponse>. Typed replies are rebuilt
- * into their response class with Rebuild<T>. The endpoint methods use the
+ * into their response class with Rebuild<T> once a Nack has been ruled out. The endpoint methods use the
  * SetVariablesAsync/GetVariablesAsync variable store under the "Endpoint" key. Register,
  * unregister and inquire all go through the private ManageServerRegistration. Some methods catch
  * exceptions and report them in the return tuple, while others let send or decode errors reach the
@@ -71,8 +71,17 @@
                 // UpdateMethod and the empty Parameter therefore carry over into the inquiry.
                 packet.Data.UpdateAction = SystemUpdateRequest.SystemUpdateAction.Inquiry;
                 responseBytes = await SendAndReceive(packet).ConfigureAwait(false);
-                // The inquiry reply's type byte is not checked before Rebuild. Any exception
-                // raised while decoding ends in the catch and comes back as an Error result.
+                // The server can still refuse the inquiry after acknowledging the check. That Nack
+                // holds an error text instead of update data, so it is reported as a refusal.
+                if (IsNackReply(responseBytes))
+                {
+                    var inquiryResult = HandleScalarCommandResponse(responseBytes, "UpdateRequest");
+                    errorResponse.ResultDetail = inquiryResult.Item2;
+                    return errorResponse;
+                }
+
+                // Other reply types are not told apart before Rebuild. Any exception raised
+                // while decoding ends in the catch and comes back as an Error result.
                 var response = Rebuild<SystemUpdateResponse>(responseBytes);
                 return response.Data;
             }
@@ -430,10 +439,27 @@
 
         var packet = _builder.CreateEmptyPayload<AckRequest>(PacketType.Ack);
         var responseBytes = await SendAndReceive(packet).ConfigureAwait(false);
+
+        // A Nack has no AckRequest content. It skips the decode below, so that the server's
+        // refusal reaches the caller instead of a decode error.
+        if (IsNackReply(responseBytes))
+        {
+            return HandleScalarCommandResponse(responseBytes, "AckRequest");
+        }
+
         var ack = Rebuild<AckRequest>(responseBytes);
 
         // The result comes from HandleScalarCommandResponse on the raw reply bytes.
         return HandleScalarCommandResponse(responseBytes, "AckRequest");
+    }
+
+    /// <summary>
+    /// True when the reply has a type byte at index 1 and that byte is Nack. A reply shorter than
+    /// two bytes has no type byte and is therefore not seen as a Nack.
+    /// </summary>
+    private static bool IsNackReply(byte[] responseBytes)
+    {
+        return responseBytes.Length > 1 && responseBytes[1] == PacketType.Nack;
     }
 
     public async Task<(CommunicationResult, long)> HeartbeatAsync(long timestamp)
@@ -448,7 +474,16 @@
             packet.Data.Timestamp = timestamp;
             var responseBytes = await SendAndReceive(packet).ConfigureAwait(false);
 
-            // The reply's type byte is not checked. Any decode or send failure is caught and
+            // A Nack carries an error text and no timestamp, so it must not be decoded as a
+            // HeartbeatResponse and reported as Success.
+            if (IsNackReply(responseBytes))
+            {
+                var nack = Rebuild<NackResponse>(responseBytes);
+                CompositeErrorLogger.Warn($"Nack response on heartbeat: {nack.Data.ErrorMessage}");
+                return (CommunicationResult.Error, 0);
+            }
+
+            // Other reply types are not told apart. Any decode or send failure is caught and
             // returned as Error with timestamp 0, so 0 doubles as the failure value.
             var response = Rebuild<HeartbeatResponse>(responseBytes);
             return (CommunicationResult.Success, response.Data.Timestamp);
